The fake daemon these tests talk to accepts every command it is sent. So every app test runs against a daemon that always agrees. Nothing checks what the Stats page does when the daemon turns a reset down. A refused reset must not make the page look emptied while the daemon still holds the usage. The test double should be able to refuse chosen commands: still record them, but leave its tunnel state and usage alone and answer with a failure. A Stats test should then show that a refused reset keeps the usage on screen and that an accepted retry clears it.

Today `FakeDaemon.ServeAsync` reads one `PipeRequest` per connection and records its command under `lock (Commands)`. A disconnect sets `State` to `TunnelState.Disconnected` and a `resetUsage` clears `Usage`. It then always answers with `Ok = true`, the current status, and a copy of `Usage` for the usage and reset commands. There is no way for a test to have the daemon say no. Every path the app takes after a failed daemon reply therefore goes untested in this project. The most visible such path is the reset on the Stats page, where a wrong reaction would show the user "no usage" while the daemon still counts it.

What I want is a per-test switch on the fake: a set of command names that the daemon refuses. A refused command is still recorded in `Commands`, so `Received` keeps working and tests can wait for the request to arrive. It does not touch `State` or `Usage`, and its reply carries `Ok = false`. I put the set on the fake as a `Refused` property initialised empty. Every existing use keeps today's behaviour: the object initialiser that sets `State = TunnelState.Connected`, the plain `new FakeDaemon()`, and the disconnect assertions that expect `State` to end up `Disconnected`.

I also considered a single flag that fails everything, or a callback that builds the whole response. A single flag is too blunt. The Stats page first needs a successful `usage` reply to show anything, and only the reset should fail. A callback would make each test rebuild the `PipeResponse` the fake already builds correctly. A set of names fits the way the fake is already organised around `PipeCommands` constants and costs almost nothing.

The set is read on the server's task and written from the test. So I read it inside the same `lock (Commands)` that already guards the recording and the state changes. When a test changes it midway, it takes that lock as well. Adding to it before the first request needs no lock, just as the existing test fills `Usage` without one before navigating.

In the reply I only change `Ok`. The status and, for the usage and reset commands, the unchanged usage list are still sent as before. The refused branch does not clear `Usage`, so even an app that reads the returned list would get the old figures back. I do not try to put an error text into the response. I keep to the fields the fake already fills, so the shape of what it sends stays the same.

The new test mirrors the existing Stats test. The daemon holds one day with `Download = 3_000_000` and `Upload = 1_000_000`, and the page's `TotalText` is awaited until it reads `ByteFormat.Format(4_000_000)`. Then `resetUsage` is refused, and the test clicks `ResetButton` and confirms with `DialogPrimary`. Under the current fake the reply would be `Ok = true` and `Usage` would be cleared, so the page would move to `NoUsageText` and `ByteFormat.Format(0)`, as the existing test shows. Under the refusing fake the reply is `Ok = false` with the same single day. The page should still read the 4 MB total with `NoUsageText` hidden, and the daemon's `Usage` should still hold exactly one entry.

The awkward part is asserting that nothing changes. There is no state transition to wait for after the refusal. I first wait until the daemon has received `resetUsage`. Then I give the UI thread a short fixed pause with `Task.Delay(500)`, which lets the awaited reply be handled the same way `Ui.Until`'s own polling does, and only then assert the total and the hidden no-usage text. If the app wrongly cleared its figures on any reply, the pause is long enough to catch it on a local socket.

The second half of the test makes the refusal meaningful rather than a dead button. The test takes `ResetUsage` back out of `Refused` under the lock, clicks reset again and confirms. It then waits for `NoUsageText` to become visible and checks that the total reads `ByteFormat.Format(0)` and that the daemon's `Usage` is empty. This shows the page recovers without reopening. It also shows the earlier refusal left the reset usable.

One edge is still open: the app probably shows a failure dialog after the refused reset. If so, the second click on `ResetButton` should replace it with a fresh confirmation, and `DialogPrimary` then confirms that one. `Ui.Click` raises the click event directly, so a visible dialog layer does not block the button. Whether the app's failure handling also uses that dialog layer still has to be checked when the test first runs. The class summary of the fake has to say that listed commands fail. Its current wording, that it answers from its own state, would otherwise hide the new behaviour. Nothing else in the file needs to move. The lock file, the socket path and the existing tests stay as they are.

@@ -46,7 +46,8 @@
 
 /// <summary>
 /// The daemon's side of the control socket for one test: answers status, usage, resetUsage and
-/// disconnect from its own state and records every command it was sent.
+/// disconnect from its own state and records every command it was sent. Commands listed in
+/// Refused are still recorded but answered with a failure, leaving State and Usage as they were.
 /// </summary>
 internal sealed class FakeDaemon : IDisposable
 {
@@ -57,6 +58,9 @@
     public List<DailyUsage> Usage { get; } = [];
     public List<string> Commands { get; } = [];
 
+    /// <summary>Commands the daemon turns down; change it under a lock on Commands once requests may arrive.</summary>
+    public HashSet<string> Refused { get; } = [];
+
     public FakeDaemon()
     {
         File.Delete(ControlSocket.Path);
@@ -91,15 +95,17 @@
             await using var stream = new NetworkStream(client);
             var request = await PipeJson.ReadLineAsync<PipeRequest>(stream, CancellationToken.None);
             if (request is null) continue;
+            bool refused;
             lock (Commands)
             {
                 Commands.Add(request.Command);
-                if (request.Command == PipeCommands.Disconnect) State = TunnelState.Disconnected;
-                if (request.Command == PipeCommands.ResetUsage) Usage.Clear();
+                refused = Refused.Contains(request.Command);
+                if (!refused && request.Command == PipeCommands.Disconnect) State = TunnelState.Disconnected;
+                if (!refused && request.Command == PipeCommands.ResetUsage) Usage.Clear();
             }
             await PipeJson.WriteLineAsync(stream, new PipeResponse
             {
-                Ok = true,
+                Ok = !refused,
                 Status = new TunnelStatus { State = State },
                 Usage = request.Command is PipeCommands.Usage or PipeCommands.ResetUsage ? [.. Usage] : null,
             }, CancellationToken.None);
@@ -234,4 +240,32 @@
         await Ui.Until(() => Ui.Find<TextBlock>(stats, "NoUsageText").IsVisible);
         Assert.Equal(ByteFormat.Format(0), total.Text);
     }
+
+    [AvaloniaFact]
+    public async Task Stats_keeps_the_usage_when_the_daemon_refuses_the_reset()
+    {
+        using var daemon = new FakeDaemon();
+        daemon.Usage.Add(new DailyUsage { Day = DateTime.Today.ToString("yyyy-MM-dd"), Download = 3_000_000, Upload = 1_000_000 });
+        daemon.Refused.Add(PipeCommands.ResetUsage);
+        App.VM.RequestNavigation(AppPage.Stats);
+        var stats = Assert.IsType<StatsView>(Ui.Page);
+        var total = Ui.Find<TextBlock>(stats, "TotalText");
+        await Ui.Until(() => total.Text == ByteFormat.Format(4_000_000));
+
+        Ui.Click(Ui.Find<Button>(stats, "ResetButton"));
+        Ui.Click(App.MainWindow!.FindControl<Button>("DialogPrimary")!);
+        await Ui.Until(() => daemon.Received(PipeCommands.ResetUsage));
+        await Task.Delay(500);
+        Assert.Equal(ByteFormat.Format(4_000_000), total.Text);
+        Assert.False(Ui.Find<TextBlock>(stats, "NoUsageText").IsVisible);
+        Assert.Single(daemon.Usage);
+
+        // Once the daemon accepts it, the same reset goes through.
+        lock (daemon.Commands) daemon.Refused.Remove(PipeCommands.ResetUsage);
+        Ui.Click(Ui.Find<Button>(stats, "ResetButton"));
+        Ui.Click(App.MainWindow!.FindControl<Button>("DialogPrimary")!);
+        await Ui.Until(() => Ui.Find<TextBlock>(stats, "NoUsageText").IsVisible);
+        Assert.Equal(ByteFormat.Format(0), total.Text);
+        Assert.Empty(daemon.Usage);
+    }
 }
